RegRegistrar always tries exactly twelve starting turns about Y, 30 degrees apart, and that spacing is fixed in the loop. A coarser spacing would finish sooner, and a finer one would help objects whose ICP result depends strongly on where it starts. The spacing should be settable on the component like the other registration settings, with today's twelve starts kept as the default.

RegisterMeshAgainstActual runs ICP once for each starting turn about Y. It counts `angle` from 0 while it is below 360, adding 30 each time, so the starts are 0, 30, …, 330. That makes twelve ICP runs, each followed by one yielded frame. The rest of the component's knobs are public fields, such as the sensor box and the cluster radius, gap, size and cutoff. The start spacing is the one registration setting buried in code, so tuning the speed against the robustness of the search means editing the loop.

I want a public float `startAngleStep` next to the other settings, defaulting to 30. I don't want to loop directly on a float angle with `angle += startAngleStep`. Repeated float addition drifts for steps like 0.1, and a zero or negative step would never reach 360. That would be worse than a plain hang, because Experiment spins on IsRegistering() and would wait forever. Instead I work out a start count once, as the ceiling of 360 over the step with a minimum of one, and compute each angle as index times step. A step that is not positive, NaN included, falls back to a single start at 0. That is the only safe reading of "no spacing". The turn goes through Quaternion.Euler, which already takes floats, so a non-integer angle needs no other change.

Here are some example values. With the default 30, 360/30 is exactly 12, so the starts are 0, 30, …, 330, the same twelve ICP runs and twelve yields as today. With a step of 45 there are 8 starts at 0, 45, …, 315. A step of 100 gives ceil(3.6) = 4 starts at 0, 100, 200 and 300, which matches what a float loop bounded by 360 would produce. A step of 400 or 0 gives one start at 0. So a step at or above 360 means "trust the current orientation" instead of skipping registration.

Experiment and the sensor test don't set the new field. They keep the 30-degree default and get identical results, and the test's 55–65 degree window on bestRotationByY is unaffected. The method's doc comment says "12 start turns", which would become false, so it has to describe the spacing and name the default. A test worth adding would set the step to 90 and check that the registration still finishes with a result. Another would set it to 0 and check that IsRegistering() goes false after one frame instead of looping forever.

@@ -19,6 +19,9 @@
     public float clusterMaxGap = 5;
     public int clusterSize = 50;
     public float clusterCutoffZ = -215;
+
+    // Registration starts: turns about Y, this many degrees apart
+    public float startAngleStep = 30;
 
     // Result of the last registration
     public RegTransform bestRotationByY;
@@ -53,8 +56,9 @@
     }
 
     /**
-     * Register the actual cluster onto the mesh from 12 start turns about Y, keeping the best scoring result in
-     * bestRotationByY. Yields one frame after each start.
+     * Register the actual cluster onto the mesh from start turns about Y, startAngleStep degrees apart (12 starts at
+     * the default of 30), keeping the best scoring result in bestRotationByY. A step that is not positive gives a
+     * single start at 0. Yields one frame after each start.
      *
      * @param yamlfile ICP settings
      * @param mesh The object's model
@@ -92,8 +96,14 @@
 
         float bestScore = Mathf.Infinity;
 
-        for (int angle = 0; angle < 360; angle += 30)
+        // A step that is not positive would never reach 360; fall back to a single start at 0
+        float step = startAngleStep > 0 ? startAngleStep : 360;
+        int starts = Mathf.Max(1, Mathf.CeilToInt(360 / step));
+
+        for (int startIndex = 0; startIndex < starts; startIndex++)
         {
+            float angle = startIndex * step;
+
             // Turn the cluster about its centre and carry that centre onto the mesh's
             Quaternion turn = Quaternion.Euler(0, angle, 0);
             Matrix4x4 start = Matrix4x4.TRS(meshCentre - turn * actualCentre, turn, Vector3.one);
